Looking up an employee by email address, global id, mobile number or barcode gives back one id even when several employees match. The highest id wins and nothing tells the caller that there were others, so a shared family mobile number or a barcode entered twice quietly leads to the wrong person.

For each of these four lookups, callers should also be able to get every matching employee id, in ascending order and empty when nobody matches, using exactly the same matching rules. The existing single-id lookups must keep returning what they return today.

The four contact lookups in this class all ask the database for max(emp_id) under a condition on one column. That aggregate always yields a single row, so whether one employee matches or five, the caller receives one number. The information that the match was ambiguous is lost inside the SQL, before any C# code could look at it, and no care taken afterwards can bring it back.

Three of the four conditions make this more likely than it first seems. Email address, global id and mobile number are compared with LIKE, so a percent sign or an underscore in the input is a wildcard. One value can therefore match rows whose stored values differ from each other as well as rows that hold the same value. The barcode condition is plain equality, so there only true duplicates matter, but MAX hides those just the same.

A concrete case: employees 4 and 9 both have mobile number 0123. GetEmpIdByMobile returns 9 today, exactly as it would if employee 4 did not exist. With the list form beside it, the same input gives 4 and 9, and a caller can ask which person is meant or refuse to continue. If only employee 9 has the number, the list holds just 9, and the two situations can finally be told apart.

The wildcard case works the same way. If employees 3 and 8 have addresses starting with the letter a, the input a% gives 8 from the email lookup today. The list form gives 3 and 8. If no address matches, the single lookup returns null and the list is empty, so the caller has a count of zero to test and never a null list.

I leave the existing methods and their results alone. The employee factory in the business layer already takes the result of GetEmpIdByEmailAddress as it comes, an untyped object that is either a boxed id or null. Making that method throw on duplicates, or return null when the match is ambiguous, would change what such a caller gets on data that works for it now. Offering the full answer next to the short one lets each caller choose when ambiguity matters.

A count per lookup would be a smaller addition, but it only says that there is a problem. A caller that wants to offer a choice, or a person cleaning up double barcodes, needs the ids themselves, and the length of the list already gives the count. Returning whole employee rows would go the other way and commit this class to a row shape that these lookups have no need of. Ids fit what the neighbouring methods already return.

The main risk in having two queries per lookup is that they drift apart. If someone later changes the mobile condition in one and forgets the other, the list would no longer contain the id that the single lookup picks. So I move each condition into one private filter constant and build both statements from it. C# allows concatenation of constant strings in a constant, so the statements stay compile-time constants and every value still travels as a parameter.

This touches the text of the four existing statements, though only in whitespace. The email and global id statements lose a line break before the condition, the barcode statement loses its line breaks and column padding, and the mobile statement comes out character for character the same. The tables, the aggregate, the operators and the parameter names do not move, so the rows considered and the id chosen stay as they are.

The list statements end in ORDER BY emp_id. Without it the server may return rows in any order, and callers would come to depend on whatever they happened to see. Ascending order also gives a useful relation between the two forms: on unchanged data, the last entry of the list is the id the single lookup returns. I put that in the documentation comments, because it tells a reader how the two belong together.

For reading the rows I use Dapper's Query with int as the element type, followed by AsList. The global id, mobile and barcode single lookups unbox the same column as int, so the type is the right one. Query buffers by default, which means the rows are fully read before the method returns and no reader stays open on the caller's connection. The declared return type is IReadOnlyList, which gives a count and an index without suggesting that changing the list does anything to the table.

Parameter handling follows the existing methods: NVarChar with length 50 for each of the four values. That matters for the agreement between the two forms, since a different length could treat a long input differently. A null email address, global id or mobile number should match nothing, because LIKE against NULL is never true, so those lists should be empty, provided AdapterParameters sends null as a database NULL, as it probably does.

Barcode is the exception, since GetEmpIdByBarcode throws ArgumentNullException for a null value before it queries. The list form does the same, as it would be odd for one of the pair to reject an input that the other answers with an empty list. The comment in that method also explains exact equality; the explanation now belongs to the filter constant, where it covers both forms, so the comment keeps only the part about null.

Several other comments need to follow. The header says the contact lookups collapse duplicates with MAX, which would be true of only half of them, so it has to describe the pair. The remark that the email lookup returns a raw object unlike the other lookups should speak of the other single-id lookups. The wildcard explanations move to the filters, because they now apply to both forms.

Tests need a database, and I would pin the relation between the forms more than the SQL text. For each column, seed two employees sharing a value and check that the list holds both ids in ascending order and that the single lookup returns the last of them. Then check one match, no match with an empty list, a percent sign widening the three LIKE lookups, and a barcode of a% matching only a barcode that is literally a%. A null barcode should throw from both forms.

@@ -3,13 +3,16 @@
  * one parameterized statement, kept in a private constant beside it, on the connection the caller
  * passes in. Nothing is shared between calls besides those constants, and no method opens a
  * transaction, so atomicity across several calls comes from the caller. The lookups by email,
- * global id, mobile and barcode collapse duplicates with MAX and turn a SQL NULL into a C# null,
- * and the updates return the affected row count. SelectFirstEmployeeId and SelectNext together
- * walk all employee ids in ascending order.
+ * global id, mobile and barcode come in pairs that share one filter constant. The single-id form
+ * collapses duplicates with MAX and turns a SQL NULL into a C# null. The list form returns every
+ * matching emp_id in ascending order and is empty when there is none, so a caller that must not
+ * act on an ambiguous match can see that there is one. The updates return the affected row count.
+ * SelectFirstEmployeeId and SelectNext together walk all employee ids in ascending order.
  */
 namespace Drabezo.TorveNo.DataLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlTypes;
     using Dapper;
@@ -103,15 +106,21 @@
         }
 
         /// <summary>
-        /// With LIKE, % and _ in the input act as wildcards, so a value such as 'a%' can match
-        /// several addresses. MAX then returns the highest matching emp_id.
-        /// </summary>
-        private const string GetEmpIdByEmailAddressSql = @"SELECT max(emp_id) FROM employee.stemp WHERE 
-(email_address LIKE @email_address)";
-
-        /// <summary>
-        /// Unlike the other lookups, this returns the raw scalar as object: the boxed emp_id when a
-        /// row matches, or null when MAX finds nothing and yields DBNull.
+        /// The condition shared by GetEmpIdByEmailAddress and GetEmpIdsByEmailAddress, so both
+        /// always look at the same rows. With LIKE, % and _ in the input act as wildcards, so a
+        /// value such as 'a%' can match several addresses.
+        /// </summary>
+        private const string EmailAddressFilter = "(email_address LIKE @email_address)";
+
+        /// <summary>
+        /// MAX reduces the matches to the highest emp_id and hides that there were others.
+        /// </summary>
+        private const string GetEmpIdByEmailAddressSql =
+            "SELECT max(emp_id) FROM employee.stemp WHERE " + EmailAddressFilter;
+
+        /// <summary>
+        /// Unlike the other single-id lookups, this returns the raw scalar as object: the boxed
+        /// emp_id when a row matches, or null when MAX finds nothing and yields DBNull.
         /// </summary>
         public static object GetEmpIdByEmailAddress(SqlConnection aConnection, string email_address)
         {
@@ -126,12 +135,37 @@
             return result is DBNull ? null : result;
         }
 
-        /// <summary>
-        /// Uses the same LIKE and MAX pattern as the email lookup, here on global_id, so wildcard
-        /// characters in the id widen the match.
-        /// </summary>
-        private const string GetEmployeeIdByGlobalIdSql = @"SELECT max(emp_id) FROM employee.stemp WHERE 
-(global_id LIKE @global_id)";
+        private const string GetEmpIdsByEmailAddressSql =
+            "SELECT emp_id FROM employee.stemp WHERE " + EmailAddressFilter + " ORDER BY emp_id";
+
+        /// <summary>
+        /// Returns every emp_id that matches the address, in ascending order. The last entry is the
+        /// id GetEmpIdByEmailAddress returns, and more than one entry means that its answer is
+        /// ambiguous. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<int> GetEmpIdsByEmailAddress(SqlConnection aConnection, string email_address)
+        {
+            var aSelect = GetEmpIdsByEmailAddressSql;
+
+            var parameters = new AdapterParameters()
+                .Add("@email_address", SqlDbType.NVarChar, 50, email_address)
+                ;
+
+            return aConnection.Query<int>(aSelect, parameters).AsList();
+        }
+
+        /// <summary>
+        /// The condition shared by GetEmployeeIdByGlobalId and GetEmployeeIdsByGlobalId. It uses
+        /// LIKE as the email filter does, here on global_id, so wildcard characters in the id widen
+        /// the match.
+        /// </summary>
+        private const string GlobalIdFilter = "(global_id LIKE @global_id)";
+
+        /// <summary>
+        /// As in the single email lookup, MAX keeps only the highest matching emp_id.
+        /// </summary>
+        private const string GetEmployeeIdByGlobalIdSql =
+            "SELECT max(emp_id) FROM employee.stemp WHERE " + GlobalIdFilter;
 
         public static int? GetEmployeeIdByGlobalId(SqlConnection aConnection, string global_id)
         {
@@ -144,6 +178,24 @@
             var result = aConnection.ExecuteScalar(aSelect, parameters);
 
             return result is DBNull ? null : (int?)result;
+        }
+
+        private const string GetEmployeeIdsByGlobalIdSql =
+            "SELECT emp_id FROM employee.stemp WHERE " + GlobalIdFilter + " ORDER BY emp_id";
+
+        /// <summary>
+        /// Returns every emp_id that matches the global id, in ascending order. The last entry is
+        /// the id GetEmployeeIdByGlobalId returns. The list is empty when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<int> GetEmployeeIdsByGlobalId(SqlConnection aConnection, string global_id)
+        {
+            var aSelect = GetEmployeeIdsByGlobalIdSql;
+
+            var parameters = new AdapterParameters()
+                .Add("@global_id", SqlDbType.NVarChar, 50, global_id)
+                ;
+
+            return aConnection.Query<int>(aSelect, parameters).AsList();
         }
 
         /// <summary>
@@ -378,10 +430,16 @@
         }
 
         /// <summary>
-        /// This is another LIKE match, so the mobile number is treated as a pattern. MAX returns
-        /// the highest emp_id when several rows share a number.
-        /// </summary>
-        private const string GetEmpIdByMobileSql = "SELECT max(emp_id) FROM employee.stemp WHERE (mobile_nbr LIKE @mobile)";
+        /// The condition shared by GetEmpIdByMobile and GetEmpIdsByMobile. This is another LIKE
+        /// match, so the mobile number is treated as a pattern.
+        /// </summary>
+        private const string MobileFilter = "(mobile_nbr LIKE @mobile)";
+
+        /// <summary>
+        /// MAX returns the highest emp_id when several rows share a number.
+        /// </summary>
+        private const string GetEmpIdByMobileSql =
+            "SELECT max(emp_id) FROM employee.stemp WHERE " + MobileFilter;
 
         public static int? GetEmpIdByMobile(SqlConnection aConnection, string mobile)
         {
@@ -396,15 +454,40 @@
             return result is DBNull ? null : (int?)result;
         }
 
-        private const string GetEmpIdByBarcodeSql = @"SELECT    max(emp_id)
-FROM         Employee.STEMP
-WHERE     (barcode = @barcode)";
+        private const string GetEmpIdsByMobileSql =
+            "SELECT emp_id FROM employee.stemp WHERE " + MobileFilter + " ORDER BY emp_id";
+
+        /// <summary>
+        /// Returns every emp_id that matches the mobile number, in ascending order. With employees
+        /// 4 and 9 on one number it returns 4 and 9, where GetEmpIdByMobile returns only 9. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<int> GetEmpIdsByMobile(SqlConnection aConnection, string mobile)
+        {
+            var aSelect = GetEmpIdsByMobileSql;
+
+            var parameters = new AdapterParameters()
+                .Add("@mobile", SqlDbType.NVarChar, 50, mobile)
+                ;
+
+            return aConnection.Query<int>(aSelect, parameters).AsList();
+        }
+
+        /// <summary>
+        /// The condition shared by GetEmpIdByBarcode and GetEmpIdsByBarcode. It uses exact equality
+        /// rather than LIKE, so wildcard characters in a barcode match only themselves.
+        /// </summary>
+        private const string BarcodeFilter = "(barcode = @barcode)";
+
+        /// <summary>
+        /// MAX returns the highest emp_id when several rows carry the same barcode.
+        /// </summary>
+        private const string GetEmpIdByBarcodeSql =
+            "SELECT max(emp_id) FROM Employee.STEMP WHERE " + BarcodeFilter;
 
         public static int? GetEmpIdByBarcode(SqlConnection aConnection, string barcode)
         {
-            // A null barcode is rejected before any query runs. The lookup below uses exact
-            // equality rather than LIKE, so wildcard characters in a barcode match only
-            // themselves.
+            // A null barcode is rejected before any query runs.
             if (barcode is null)
             {
                 throw new System.ArgumentNullException(nameof(barcode));
@@ -420,5 +503,29 @@
 
             return result is DBNull ? null : (int?)result;
         }
+
+        private const string GetEmpIdsByBarcodeSql =
+            "SELECT emp_id FROM Employee.STEMP WHERE " + BarcodeFilter + " ORDER BY emp_id";
+
+        /// <summary>
+        /// Returns every emp_id that carries the barcode, in ascending order. The last entry is the
+        /// id GetEmpIdByBarcode returns. The list is empty when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<int> GetEmpIdsByBarcode(SqlConnection aConnection, string barcode)
+        {
+            // A null barcode is rejected here too, so both barcode lookups accept the same input.
+            if (barcode is null)
+            {
+                throw new System.ArgumentNullException(nameof(barcode));
+            }
+
+            var aSelect = GetEmpIdsByBarcodeSql;
+
+            var aParameters = new AdapterParameters()
+                .Add("@barcode", SqlDbType.NVarChar, 50, barcode)
+                ;
+
+            return aConnection.Query<int>(aSelect, aParameters).AsList();
+        }
     }
 }
